The insured-patient report lists patients sorted by department, but it gives no figures per department. Anyone who needs a department's cost, drug and material amounts, or its total days of stay, has to add them up by hand from the rows.

Please let the form ask for a subtotal row after each department, by setting `m_blnShowDeptTotal` on the controller. The row should show the department, its number of patients, total days and the three amounts. Patient numbering must continue unbroken across departments. With the setting left alone, the report must stay exactly as it is today.

The report method already does the hard part of grouping. It sets the view's sort to deptname_vchr and then paytypename_vchr, turns the view back into a table, and copies the rows into the DataWindow in that order. All patients of a department therefore sit next to each other, yet nothing marks where one department ends, and no amount is carried from one row to the next. Each pass of the loop writes yaofei, cailiaofei and the other columns and then forgets them.

What is needed is a running set of figures for the current department, plus a point at which they are written out and cleared. I keep a patient count, a day count and three decimal sums as locals beside the row variable, ahead of the loop. They belong to a single run of the report, so locals suit them better than fields: a second run starts from zero without any reset code.

The switch itself does have to outlive the call, because the form sets it before asking for the report. A public boolean field on the controller, false by default, is the smallest way to offer that, and it leaves the signature of m_mthShow alone. I prefer this to always adding the rows. The DataWindow layout probably has its own idea of what a row is, and if it carries a computed sum over a column, extra rows would be counted in it twice. That layout still has to be checked before a form turns the option on.

Another route would be to define a group with a trailer band in the DataWindow. That belongs to the report layout and not to this controller, and this method already fills the DataWindow by hand, row by row. A separate pass over the table to compute sums per department would also work, but it would repeat the conversions and still need to be matched up with the insertion order. Since the loop visits the rows in department order, adding as it goes is simpler.

To find the end of a department I look ahead instead of back. After a patient row is complete, the group closes if this is the last row or if the next row has a different deptname_vchr. Looking back would need one closing step inside the loop and another after it for the final department, and that second one is easy to forget. With the look-ahead there is one closing place, and the last-row test comes first in the condition, so the index i + 1 is never read past the end of the table.

Take three patients: two in 内科 with total costs 100.50 and 200.00, and one in 外科 with 50.00. Today the DataWindow gets three rows numbered 1, 2 and 3. With the option on it gets five: the two 内科 patients, a row reading 小计(2人) with 300.50, the 外科 patient, and a row reading 小计(1人) with 50.00. With the option off the new block is skipped and the same three rows come out as now.

Numbering needs care, and it turns out to be safe already. The xuhao value is built from the loop index i, not from the DataWindow row that InsertRow returns, so in that example the 外科 patient is still number 3 although it sits in the fourth DataWindow row. Subtotal rows get no number at all. The comment above InsertRow says xuhao numbers the rows from 1, which stops being accurate once some rows are not patients, so I reword it.

The sums use the same clsPublic.ConvertObjToDecimal that the patient rows use for the drug and material amounts, so a subtotal adds up exactly the values displayed above it. The writing goes into a small private method that inserts one row and fills the department, the label with the patient count, the days and the three amounts, with the same SqlDecimal cast. The remaining columns are left unset, since an age or a diagnosis has no meaning for a group. The label goes into patientname, a text column that every patient row fills with a name.

A few edge cases follow from grouping by name. Patients without a department name become an empty string through ToString, so they form one group with a blank department, which seems right. Two departments that share the same name are treated as one, because the name is all the sort knows about. Two names that differ only in letter case could be interleaved by the sort and split into several subtotals. I accept that, as such names are unlikely.

A test should pin down the example above with the option both on and off, including the unbroken numbering. It should also cover a single patient, which must give exactly one subtotal, and two departments in a row with one patient each, which shows that the sums really are cleared between groups. Drug and material amounts should differ from the total cost in the test data, so that a mixed-up column shows.

@@ -24,6 +24,10 @@
     {
         clsDcl_DeptTransfer objReport;
         frmYBPatientW m_objViewer;
+        /// <summary>
+        /// 是否在每个科室后显示小计行，默认不显示
+        /// </summary>
+        public bool m_blnShowDeptTotal = false;
         public clsYBPatientW()
         {
             objReport = new clsDcl_DeptTransfer();
@@ -73,11 +77,17 @@
                 dtShow = dtShow.DefaultView.ToTable();
                 int count = dtShow.Rows.Count;
                 DataRow dr = null;
+                // Running figures of the current department, used only for its subtotal row.
+                int intPatients = 0;
+                int intDays = 0;
+                decimal decTotal = 0;
+                decimal decYaofei = 0;
+                decimal decCailiao = 0;
                 for (int i = 0; i < count; i++)
                 {
                     dr = dtShow.Rows[i];
                     // In a DataWindow, InsertRow(0) appends after the last row, so rows keep the
-                    // sorted order and xuhao numbers them from 1.
+                    // sorted order. xuhao numbers the patients from 1; subtotal rows have no number.
                     int iRow = this.m_objViewer.dw.InsertRow(0);
                     this.m_objViewer.dw.SetItemString(iRow, "xuhao", (i + 1).ToString());
                     this.m_objViewer.dw.SetItemString(iRow, "zyh", dr["inpatientid_chr"].ToString());
@@ -112,6 +122,26 @@
                     this.m_objViewer.dw.SetItemSqlDecimal(iRow, "yaofei", (System.Data.SqlTypes.SqlDecimal)clsPublic.ConvertObjToDecimal(dr["yaofei"]));
                     this.m_objViewer.dw.SetItemSqlDecimal(iRow, "cailiaofei", (System.Data.SqlTypes.SqlDecimal)clsPublic.ConvertObjToDecimal(dr["cailiaofei"]));
                     this.m_objViewer.dw.SetItemString(iRow, "zhenduan", dr["diagnose_vchr"].ToString());
+                    if (m_blnShowDeptTotal)
+                    {
+                        string strDept = dr["deptname_vchr"].ToString();
+                        intPatients++;
+                        intDays += day;
+                        decTotal += clsPublic.ConvertObjToDecimal(dr["totalsum_mny"]);
+                        decYaofei += clsPublic.ConvertObjToDecimal(dr["yaofei"]);
+                        decCailiao += clsPublic.ConvertObjToDecimal(dr["cailiaofei"]);
+                        // The rows are sorted by department, so the group ends at the last row or
+                        // where the next row has another department name.
+                        if (i == count - 1 || dtShow.Rows[i + 1]["deptname_vchr"].ToString() != strDept)
+                        {
+                            m_mthAddDeptTotal(strDept, intPatients, intDays, decTotal, decYaofei, decCailiao);
+                            intPatients = 0;
+                            intDays = 0;
+                            decTotal = 0;
+                            decYaofei = 0;
+                            decCailiao = 0;
+                        }
+                    }
                 }
             }
             // These lines run whether or not rows were found. Redraw is turned off only inside the
@@ -124,6 +154,27 @@
 
 
         /// <summary>
+        /// 在报表末尾追加一行科室小计
+        /// </summary>
+        /// <param name="p_strDept">科室名称</param>
+        /// <param name="p_intPatients">病人数</param>
+        /// <param name="p_intDays">天数合计</param>
+        /// <param name="p_decTotal">总费用合计</param>
+        /// <param name="p_decYaofei">药费合计</param>
+        /// <param name="p_decCailiao">材料费合计</param>
+        private void m_mthAddDeptTotal(string p_strDept, int p_intPatients, int p_intDays, decimal p_decTotal, decimal p_decYaofei, decimal p_decCailiao)
+        {
+            // Columns that only make sense for a single patient are left unset.
+            int iRow = this.m_objViewer.dw.InsertRow(0);
+            this.m_objViewer.dw.SetItemString(iRow, "dept", p_strDept);
+            this.m_objViewer.dw.SetItemString(iRow, "patientname", "小计(" + p_intPatients.ToString() + "人)");
+            this.m_objViewer.dw.SetItemSqlDecimal(iRow, "tianshu", p_intDays);
+            this.m_objViewer.dw.SetItemSqlDecimal(iRow, "zongfeiyong", (System.Data.SqlTypes.SqlDecimal)p_decTotal);
+            this.m_objViewer.dw.SetItemSqlDecimal(iRow, "yaofei", (System.Data.SqlTypes.SqlDecimal)p_decYaofei);
+            this.m_objViewer.dw.SetItemSqlDecimal(iRow, "cailiaofei", (System.Data.SqlTypes.SqlDecimal)p_decCailiao);
+        }
+
+        /// <summary>
         /// 获取费别信息
         /// </summary>
         /// <param name="dt">费别信息</param>
